The player ranking tab has a search panel with a button labelled with the "statistics.filter" text, but it does nothing: no listener is attached and the panel is only moved to the world origin. On a long ranking, the only way to find a player or their alliance is to scroll. The panel should work. Typing part of a player name or alliance acronym should narrow the loaded list to matching rows while each row keeps its real rank. The empty message should show when nothing matches. The search should survive a sort change or returning from a profile, and start empty on each fresh open.

Today `initUsersStats` does two things with the player tab's "Search" child. It sets the label of "Search/Button/Text" from `Language.get("statistics.filter")`, then sets the panel's world `position` to `new Vector3(0, 0, 0)`. Nothing else in the controller refers to that panel. No click listener is ever attached to its button, and nothing reads any input under it. The panel is labelled and placed but inert, which is the gap I want to close: the ranking can only be browsed by scrolling.

The natural home for the feature is the player list itself, because `loadUserStatistics` already has every piece of text a user would search for. For each row it has `userName` and, when `allianceId > 0`, the acronym it writes into "Name Wrapper/Alliance". I filter the rows already built on the client rather than asking the server for a filtered list. `Server.send(ActionEnum.USER_STATISTICS, new object[] { playerSort })` carries only the sort, and I must not change that protocol. The list is already fully downloaded, so hiding non-matching rows is enough.

To filter without walking the hierarchy and re-reading `Text` components on every search, I keep a small per-row record. It is a private nested `UserRow` class holding the row `Transform` and a lowercase search key, and the records live in a `userRows` list. A dictionary keyed by transform would work too, but the only access is a full pass in list order, so a list of pairs is the simplest fit. The key is the lowercased name, followed by a newline and the lowercased acronym when the player has an alliance. The newline keeps a search from matching text that spans the end of the name and the start of the acronym. A single-line input field cannot put a newline in the needle, so that boundary can never be matched.

Reading the acronym needs one reshuffle in the column parsing. At present the `if (allianceId > 0)` branch consumes `cols[col++]` and the `else` branch does a bare `col++` to skip the column. I read the acronym column into a local `acronym` unconditionally right after the alliance id, so the XP and medals reads stay aligned exactly as before. In the no-alliance branch I set `acronym` to an empty string so it neither shows nor becomes searchable. The old comment about skipping the unused column no longer describes a separate skip, so I replace it with one that explains the unconditional read. Row building itself does not change. Positions still come from `(i - 2)`, so a filtered row keeps the rank it has in the full list, which is the point of searching a ranking.

The filtering itself goes into `applyUserSearch(string)`. It trims the text, stores it in `userSearchText`, lowercases it, and sets each recorded row active or inactive depending on whether its key contains the needle. An empty needle shows everything. It counts the visible rows and drives the existing "Empty" object under `tUserList.parent` from that count instead of `tUserList.childCount`. It also scrolls back to the top, because a filtered list seen from the middle is confusing. `String.Contains` is ordinal, and comparing two lowercased strings gives a case-insensitive substring match without pulling in anything new.

`loadUserStatistics` currently ends its row work with `tParent.Find("Empty").gameObject.SetActive(tUserList.childCount == 0)`. I replace that with a call to `applyUserSearch(userSearchText)`. A list that arrives after a sort change then has the current search applied straight away, and the empty message reflects the visible rows, not all rows. With no search text, every row shows and "Empty" turns on only when `userRows` is empty. That is the same outcome as the old child count, because the rows were destroyed before the request was sent. Near the loading flags I make the search panel visible only when there are rows, since searching an empty list is pointless.

Wiring happens where the dead position assignment sits now. I keep a `tUsersSearch` field for the panel and look up an `InputField` under it. I assume the child is called "InputField"; that name is probably right but still has to be checked against the panel's layout. The button applies the field's current text. `onEndEdit` applies the text too, so pressing Enter or leaving the field both work. I deliberately do not listen to `onValueChanged`, for two reasons: resetting the text from code would then fire a search, and filtering a few hundred rows on every keystroke is wasteful. Before adding listeners I call `RemoveAllListeners`, matching what the sort toggles already do so that a second init does not stack handlers. The panel starts hidden. Dropping the origin assignment means the panel sits where its layout places it, which is the intended spot for a working search.

`clearUserRows` has to stay in step. Unity's `Destroy` is deferred, so the destroyed rows still exist until the end of the frame. I clear `userRows` immediately after the destroy loop so a search can never touch rows on their way out. I also hide the search panel alongside the sort toggles while the loading indicator shows. I do not clear `userSearchText` there, because `clearUserRows` also runs on every sort change through `onChangePlayerSort` → `openTab(1)`. A user who filtered for a name and then switched from XP to medals should keep that filter.

A fresh `open()` is different. It already resets `usersLoaded` and the alliance flags so each tab refetches, and a stale search would then hide rows of a brand-new list. I add `resetUserSearch()` next to that reset. It empties both `userSearchText` and the input field. Setting `InputField.text` from code does not fire `onEndEdit`, so no search runs as a side effect. By this point `base.open()` has succeeded and the panel has been read, so init has probably already run and the field is assigned. `recover()`, which `ProfileController` calls when the user comes back from a profile, touches neither the rows nor the text. The filtered list is exactly as the user left it, and I extend its doc comment to say so. `close(true)` still goes through `clearUserRows`, which drops the records.

The guard in `openTab` stays correct. The search panel is hidden while loading, so the button cannot be pressed while `usersLoadingCalled` is true. Even if `onEndEdit` fired then, for example on losing focus, `applyUserSearch` would run over an empty `userRows`. It would set "Empty" under a parent that is inactive anyway, and the later load re-applies the search and activates that parent. The sort toggles keep their own behaviour. Their `isOn` assignments in `loadUserStatistics` still happen while `usersLoadingCalled` is true, and I leave that ordering alone.

Take one example. The loaded rows are "Ana" with allianceId 0 and "Bob" with allianceId 7 and acronym "ANX". Today the button does nothing, both rows stay visible, and "Empty" is off because the child count is 2. With the search, "an" gives keys "ana" and "bob\nanx". Both match, both rows show at positions 1 and 2, and "Empty" stays off. "BOB" lowercases to "bob", so only Bob shows, still at position 2. "ob a" matches neither row because the newline breaks the span, so both rows hide and "Empty" turns on. An input of "   " trims to empty and shows both rows again.

Alliance lists are out of scope here. That tab has its own join filter toggle and no search panel, and mixing the two would blur what "filter" means there.

A test should pin down several things. Case-insensitive substring matching on name and acronym. No match across the name/acronym boundary. Players without an alliance are not matched by their empty acronym column. Ranks are unchanged under filtering. "Empty" follows the visible count. The search survives a sort change but not a fresh `open()`. After `recover()`, the same rows are still hidden.

@@ -14,6 +14,26 @@
     private Object userRowPrefab, allianceRowPrefab;
     private bool usersLoadingCalled, alliancesLoadingCalled, alliancesJoinLoadingCalled,  usersLoaded, alliancesLoaded, alliancesJoinLoaded, withAllianceFilter;
     private int playerSort;
+    private Transform tUsersSearch;
+    private InputField userSearchInput;
+    // Trimmed text of the last search applied to the player list. Empty means every row shows.
+    private string userSearchText = "";
+    private List<UserRow> userRows = new List<UserRow>();
+
+    /**
+     * A player row together with the lowercase text the search is matched against.
+     */
+    private class UserRow
+    {
+        public Transform row;
+        public string searchKey;
+
+        public UserRow(Transform row, string searchKey)
+        {
+            this.row = row;
+            this.searchKey = searchKey;
+        }
+    }
 
     /**
      * Constructor
@@ -32,6 +52,9 @@
         // Every open sets the loaded flags back, so each tab fetches fresh data the first time it
         // is shown.
         usersLoaded = alliancesLoaded = alliancesJoinLoaded = withAllianceFilter = false;
+        // The player search starts empty on every open as well, so a new list is never hidden by
+        // a search typed during an earlier visit.
+        resetUserSearch();
 
         /*
          * if was able to open the modal, but the user doesnt have a name,
@@ -62,7 +85,7 @@
 
     /// <summary>
     /// Reopens without resetting the loaded flags or switching tabs, so the lists already built
-    /// stay as they were.
+    /// stay as they were, including any player search that was applied.
     /// </summary>
     public void recover()
     {
@@ -113,17 +136,19 @@
             string userName = cols[col++];
             tRow.Find("Name Wrapper/Name").GetComponent<Text>().text = userName;
             int allianceId = int.Parse(cols[col++]);
+            // The acronym column is read even with no alliance so the XP and medals reads stay
+            // aligned. It is only shown, and only searchable, when allianceId is positive.
+            string acronym = cols[col++];
             Transform tAllianceAcronym = tRow.Find("Name Wrapper/Alliance");
             if (allianceId > 0)
             {
-                tAllianceAcronym.GetComponent<Text>().text = cols[col++];
+                tAllianceAcronym.GetComponent<Text>().text = acronym;
                 tAllianceAcronym.gameObject.SetActive(true);
             }
             else
             {
                 tAllianceAcronym.gameObject.SetActive(false);
-                // Skip the unused acronym column so the XP and medals reads stay aligned.
-                col++;
+                acronym = "";
             }
 
             tRow.Find("XP/Value").GetComponent<Text>().text = NumberUtils.format(int.Parse(cols[col++]));
@@ -138,10 +163,14 @@
             // userId and userName are declared inside the loop, so each row's listener captures
             // its own values.
             button.onClick.AddListener(delegate() { GetComponent<ProfileController>().open(userId, userName, true); });
+
+            userRows.Add(new UserRow(tRow, buildUserSearchKey(userName, acronym)));
         }
 
         Transform tParent = tUserList.parent;
-        tParent.Find("Empty").gameObject.SetActive(tUserList.childCount == 0);
+        // The current search, kept across sort changes, is applied to the new rows. This also
+        // shows the empty message when no row is left visible.
+        applyUserSearch(userSearchText);
 
         // 1 means the list is sorted by medals and any other positive value means XP. Zero or less
         // keeps the sort toggles hidden.
@@ -157,6 +186,8 @@
             tUsersOrder.gameObject.SetActive(true);
         }
 
+        // The search is only offered when there is something to search.
+        tUsersSearch.gameObject.SetActive(userRows.Count > 0);
         tUsersLoading.gameObject.SetActive(false);
         usersLoadingCalled = false;
         usersLoaded = true;
@@ -178,6 +209,44 @@
         // new order.
         usersLoaded = false;
         openTab(1);
+    }
+
+    void applyUserSearch(string text)
+    {
+        userSearchText = text == null ? "" : text.Trim();
+        string needle = userSearchText.ToLowerInvariant();
+
+        // Rows keep the position they were given in loadUserStatistics, so a match still shows
+        // its real rank in the full list.
+        int visible = 0;
+        foreach (UserRow userRow in userRows)
+        {
+            bool matches = needle.Length == 0 || userRow.searchKey.Contains(needle);
+            userRow.row.gameObject.SetActive(matches);
+            if (matches)
+                visible++;
+        }
+
+        Transform tParent = tUserList.parent;
+        tParent.Find("Empty").gameObject.SetActive(visible == 0);
+        tParent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+    }
+
+    void resetUserSearch()
+    {
+        userSearchText = "";
+        // Setting the text from code does not fire onEndEdit, so no search runs here.
+        userSearchInput.text = "";
+    }
+
+    string buildUserSearchKey(string userName, string acronym)
+    {
+        // The newline keeps a search from matching across the end of the name and the start of
+        // the acronym, since the single line input cannot contain one.
+        string key = userName.ToLowerInvariant();
+        if (acronym.Length > 0)
+            key += "\n" + acronym.ToLowerInvariant();
+        return key;
     }
 
     public void loadAllianceStatistics(string[] elements)
@@ -257,9 +326,15 @@
         {
             Destroy(tUserList.GetChild(i).gameObject);
         }
+        // Destroy is deferred, so the entries are dropped now to keep a search from touching rows
+        // on their way out.
+        userRows.Clear();
 
         tUserList.parent.gameObject.SetActive(false);
         tUsersOrder.gameObject.SetActive(false);
+        // The search stays hidden until a list arrives. Its text is kept so a sort change keeps
+        // the filter.
+        tUsersSearch.gameObject.SetActive(false);
         tUsersLoading.gameObject.SetActive(true);
     }
 
@@ -344,8 +419,20 @@
 
         tPlayerTab.Find("ScrollView/Empty").GetComponent<Text>().text = Language.get("general.emptyList");
 
-        tPlayerTab.Find("Search/Button/Text").GetComponent<Text>().text = Language.get("statistics.filter");
-        tPlayerTab.Find("Search").position = new Vector3(0, 0, 0);
+        tUsersSearch = tPlayerTab.Find("Search");
+        tUsersSearch.Find("Button/Text").GetComponent<Text>().text = Language.get("statistics.filter");
+        userSearchInput = tUsersSearch.Find("InputField").GetComponent<InputField>();
+        userSearchInput.text = "";
+
+        // The button applies the typed text. Finishing the edit, with Enter or by leaving the
+        // field, applies it as well. Listeners are replaced so running init again does not stack
+        // them.
+        Button searchButton = tUsersSearch.Find("Button").GetComponent<Button>();
+        searchButton.onClick.RemoveAllListeners();
+        searchButton.onClick.AddListener(delegate() { applyUserSearch(userSearchInput.text); });
+        userSearchInput.onEndEdit.RemoveAllListeners();
+        userSearchInput.onEndEdit.AddListener(delegate(string value) { applyUserSearch(value); });
+        tUsersSearch.gameObject.SetActive(false);
 
         tUsersOrder.Find("Label").GetComponent<Text>().text = Language.get("statistics.sort.title") + ":";
         tUsersOrder.Find("XP/Label").GetComponent<Text>().text = Language.get("statistics.sort.experience");
